The text a value is turned into before it is stored depends on whatever culture the running thread has. Bytes written under one regional setting can therefore fail to read back, or read back as a different value, under another. Let whoever builds the formatter choose a fixed culture for both directions. Formatters built without that choice must go on producing and accepting what they do today.

Both private Cast methods call the short TypeConverter overloads, ConvertToString(value) and ConvertFromString(new string(value)). Neither takes a culture, so the standard converters fall back to the thread's current one, once when writing and again when reading. Nothing ties the two moments together. The char array carries only the text, with no record of the culture that shaped it, so the reader cannot notice a mismatch. For a binary format that may travel between machines, this is a real gap.

Take a decimal 1.5 with the framework's DecimalConverter. Written under de-DE, the present lines produce "1,5"; read under en-US, that text is rejected, because the converter does not accept a group separator. A DateTime of 3 April 2024 at midnight is worse: under en-GB it becomes "03/04/2024", and under en-US that reads back as 4 March without complaint. With CultureInfo.InvariantCulture supplied, the decimal is written as "1.5" and the date as "2024-04-03", and both come back correctly whatever the thread's culture is.

The simplest fix would be to switch to the invariant culture everywhere, but that changes the text behind bytes that may already be saved, and a German "1,5" would stop being readable. So I make it a choice at construction. The culture goes into a readonly field next to the converter, since changing it between a write and a read would bring the same problem back. I add only a constructor with three parameters. One taking just a converter and a culture would be handier, but it would make a call that passes a literal null as the second argument ambiguous with the existing constructor that takes a char array formatter. The program's default lookup creates this type through Activator with only the converter, so it still resolves to the same constructor and stays on the current culture.

A null culture means the current culture at the time of each call. In that case I keep calling the short overloads instead of passing null to the long ones, because a custom or framework converter may treat a null culture differently from the current one when formatting. Null handling stays put: a null string still gives a null char array, and a null char array still gives default(T) before any converter is involved. The new constructor forwards to the existing one, so its arguments get the same treatment. The summary that speaks of "the other constructor" becomes vague once there are three, so I reword it.

A test should write under de-DE and read under en-US with the invariant culture supplied, for a decimal and for a date whose day and month could be swapped. Another should confirm that, without a culture, 1.5 under de-DE still yields the characters "1,5". Anyone who adopts a fixed culture for existing data has to remember that both sides need the same one; the new summary says so.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Vellalor.digiTICKET.Utilities.Converters.BinaryTypeFormatters
 {
@@ -15,6 +16,8 @@
 	{
 		private readonly IBinaryTypeFormatter<char[]> _CharArrayFormatter;
 		private readonly TypeConverter _TypeConverter;
+		// Null means the current culture at the time of each conversion.
+		private readonly CultureInfo _Culture;
 
 		public FallbackTypeFormatter(TypeConverter typeConverter, IBinaryTypeFormatter<char[]> charArrayFormatter)
 		{
@@ -37,10 +40,22 @@
 		/// <summary>
 		/// Uses the default char[] formatter. A result that is not an
 		/// IBinaryTypeFormatter&lt;char[]&gt; makes the cast throw, and a null result is rejected
-		/// by the other constructor with ArgumentNullException.
+		/// by the constructor this one forwards to, with ArgumentNullException.
 		/// </summary>
 		public FallbackTypeFormatter(TypeConverter typeConverter)
 			: this(typeConverter, (IBinaryTypeFormatter<char[]>)BinaryTypeFormatter.GetDefault(typeof(char[]))) { }
+
+		/// <summary>
+		/// Converts to and from the string with the given culture, whatever the current culture is.
+		/// The culture is not stored with the value, so reading needs the same one as writing.
+		/// A null culture means the current culture at the time of each call.
+		/// </summary>
+		public FallbackTypeFormatter(TypeConverter typeConverter, IBinaryTypeFormatter<char[]> charArrayFormatter, CultureInfo culture)
+			: this(typeConverter, charArrayFormatter)
+		{
+			_Culture =
+				culture;
+		}
 
 		#region IBinaryTypeFormatter Members
 		object IBinaryTypeFormatter.Read(Stream stream)
@@ -103,16 +118,28 @@
 		private char[] Cast(T value)
 		{
 			string result =
-				_TypeConverter.ConvertToString(value);
+				(_Culture != null
+					? _TypeConverter.ConvertToString(null, _Culture, value)
+					: _TypeConverter.ConvertToString(value));
 
 			return (result != null ? result.ToCharArray() : null);
 		}
 
 		private T Cast(char[] value)
 		{
+			if (value == null)
+			{
+				return default(T);
+			}
+
+			string text =
+				new string(value);
+
 			// ConvertFromString returns object, so a converter that yields some other type makes
 			// the cast to T throw.
-			return (value != null ? (T)_TypeConverter.ConvertFromString(new string(value)) : default(T));
+			return (T)(_Culture != null
+				? _TypeConverter.ConvertFromString(null, _Culture, text)
+				: _TypeConverter.ConvertFromString(text));
 		}
 	}
 }
